Three tests step the game one frame at a time until something happens: the hero resting against the crate, the door starting to swing, the running hero passing z 7.5. Each loop quietly gives up after 200 frames and the test carries on. A test can then fail with a misleading number, or even pass without the event ever happening. Each test should fail plainly when its awaited event does not arrive within 200 frames.

All three loops have the same shape. They step "frames 1" while a condition holds, capped by an `i < 200` counter, and then fall through to the assertions whether or not the condition ever changed. The cap is sensible, since nobody wants a hung test. But hitting the cap is treated exactly like success, and that is the bug.

The worst case is `RunningHeroSlowsToAWalkAtADoor`. After the loop it asserts that `hero.run` is false, `_walk` is playing and the agent speed is 1.6. Suppose the hero never reaches z 7.5 within 200 frames, for example because it is held up somewhere short of the door but is still walking. Those checks can all hold, and the test passes without showing anything about the door. Take a hero stuck near z 6. Today the loop exits after 200 frames and the walk checks decide the result. With the fix, the test fails on the 201st pass with "the hero did not pass z 7.5 within 200 frames".

The crate test is similar. If the hero never comes to rest, `at` ends up as the position one frame before the last. The checks that follow, on `at.x`, on `at + back` and on the final distance, then measure against a point on a still-moving path. In the door test, a door that never moves leaves `before` at 0, and the failure reads as 2.56 expected against 0 actual. That hides the real cause, which is that the door never opened.

I have two options. One is to assert the loop condition again after each loop. The other is to move the check into the loop as a counted guard with a clear message. For the crate loop, a check after the loop would have to restate the `i == 0 || position != at` logic. So I rewrite that loop as a do/while, which runs the first step unconditionally just as the `i == 0` clause did. Each loop gets a `steps` counter. The body starts with `Assert.True(steps++ < 200, message)`, using the message overload xunit already provides. That passes for `steps` 0 through 199, so each loop still allows exactly 200 stepped frames, the same budget as `i < 200`. The door and running loops become plain while loops with the same guard. The conditions are unchanged, so when the event does arrive the frames stepped and the values reaching the later assertions stay exactly as they are now.

Some comments need updating. The crate comment and the running-hero comment both say "at most 200 frames". That now means the test fails past 200 frames, so I reword them. The door loop gets a short comment of the same kind. Nothing outside the test class changes, and no assertion is loosened. Each loop only gains a stricter check that its awaited event really happened.

@@ -62,13 +62,17 @@
 		Field();
 		Play.Do("aim 8 0 6", "click", "frames 5");
 		Vector3 at = hero.transform.position;
-		// Steps one frame at a time until the position holds still for a frame, at most 200
-		// frames. The hero is then pressed against the crate while walk is still set.
-		for (int i = 0; i < 200 && (i == 0 || hero.transform.position != at); i++)
-		{
+		// Steps one frame at a time until the position holds still for a frame. The test fails
+		// if that takes more than 200 frames; otherwise the hero is now pressed against the
+		// crate while walk is still set.
+		int steps = 0;
+		do
+		{
+			Assert.True(steps++ < 200, "the hero did not come to rest within 200 frames");
 			at = hero.transform.position;
 			Play.Do("frames 1");
 		}
+		while (hero.transform.position != at);
 		Assert.True(hero.walk);
 		// at.x + 0.3 rounds to 3.4, so the hero stops at x ≈ 3.1.
 		Assert.Equal(3.4f, at.x + 0.3f, 1);
@@ -132,7 +136,14 @@
 		Transform hinge = Field();
 		hero.transform.position = new Vector3(0, 0, 5.5f);
 		Play.Do("aim 0 0 11", "click");
-		for (int i = 0; i < 200 && hinge.eulerAngles.y == 0; i++) Play.Do("frames 1");
+		// Steps until the door leaves its closed angle; the test fails if it has not moved
+		// within 200 frames.
+		int steps = 0;
+		while (hinge.eulerAngles.y == 0)
+		{
+			Assert.True(steps++ < 200, "the door did not start to move within 200 frames");
+			Play.Do("frames 1");
+		}
 		float before = hinge.eulerAngles.y;
 		Play.Do("frames 1");
 		// Once the door starts moving, one frame turns it by 1.6 × 80 × 0.02 = 2.56 degrees, with
@@ -150,9 +161,14 @@
 		Field();
 		Play.Do("aim 0 0 12", "click", "frames 5");
 		Assert.True(hero.run);
-		// Steps until the hero passes z 7.5, for at most 200 frames, then checks that it has
-		// dropped to walking speed.
-		for (int i = 0; i < 200 && hero.transform.position.z < 7.5f; i++) Play.Do("frames 1");
+		// Steps until the hero passes z 7.5, failing if it has not within 200 frames, then checks
+		// that it has dropped to walking speed.
+		int steps = 0;
+		while (hero.transform.position.z < 7.5f)
+		{
+			Assert.True(steps++ < 200, "the hero did not pass z 7.5 within 200 frames");
+			Play.Do("frames 1");
+		}
 		Assert.False(hero.run);
 		Assert.True(hero.animation.IsPlaying("_walk"));
 		Assert.Equal(1.6f, hero.GetComponent<NavMeshAgent>().speed);
